The address form only knows three states, Jalisco, Nuevo León and Ciudad de México, with two cities each. A customer who lives anywhere else cannot enter a real shipping address and has to pick a wrong state and city. No page can add new ones. The state and city catalog should cover more of the country's main shopping areas, each state with its own cities. Every existing state and city ID must keep its meaning, because saved addresses and the purchase and city-by-state tests use those keys directly.

The context seeds its fixed lookup rows in OnModelCreating with HasData. Two of those blocks form the address catalog. Estado has three rows with keys 1 to 3. Ciudad has six rows with keys 1 to 6, two per state, and each carries an ID_Estado that points at one of those three states. The header comment says these rows reach the database only through migrations or database creation, never through a page. Nothing in the program can create a state or a city at run time, so whatever is listed here is the whole address catalog.

That is the gap. The profile page fills its state list from _context.Estado and its city list from _context.Ciudad, and the cart page saves a Domicilio against a city ID. A customer in Puebla or Mérida therefore has no correct choice. Today, picking a state such as 6 is impossible, because no Estado with that key exists. A city lookup for estado 6 would probably come back empty. After the change, estado 6 is Yucatán and its cities are Mérida (11) and Valladolid (12).

The most direct fix is to extend the existing seed blocks. I could build an admin page for states and cities instead, the way unidades de medida and marcas are added from pages. But that is much more work, and it contradicts the file's own statement that these rows are fixed data that no page creates. The catalog stays in the model, and the growth stays in the model too.

Key stability is the main constraint. The doc comment on OnModelCreating says the tests post seeded IDs directly, for example Domicilio.ID_Ciudad 1 for Guadalajara. The Ciudad comment says the CiudadesPorEstado test expects Estado 3 to own exactly cities 5 and 6. So I leave all existing rows untouched and give new rows the next unused keys. The new states are Puebla 4, Querétaro 5, Yucatán 6, Guanajuato 7, Baja California 8 and Veracruz 9. Their cities run from 7 to 20 in the same order as their states.

I deliberately add no cities to Jalisco, Nuevo León or Ciudad de México. Adding a city to Ciudad de México would break the expectation that estado 3 has exactly cities 5 and 6. Tests for the other two states may well count cities the same way. A lookup for estado 3 gives 5 and 6 today, and it still does after the change.

Foreign keys need care. The Ciudad comment already warns that every ID_Estado must match a seeded Estado key, or the seed insert fails. Every new city points at a key between 4 and 9, and all of those are added in the same change. I also give each new state at least two cities. A state that shows up in the dropdown but yields an empty city list would be worse than leaving the state out, since the customer could pick it and then be stuck. Guanajuato and Baja California get three cities each because they have more than one large urban area.

Most of the other work is in comments. The header should state that the state and city catalog is seeded like the other lookups, so extending it means adding rows here and generating a migration. The OnModelCreating doc comment should state the rule that seeded keys never change meaning and new rows take the next free ID. The Estado block gets a short comment with the same rule, close to where someone will add the next state. The Ciudad comment gains the "at least two cities per state" rule and the note on how the new keys are numbered. I keep the existing sentence about estado 3 word for word, because it still holds.

A caller does notice one thing: the state dropdown on the profile page, and any list built from _context.Estado or _context.Ciudad, now shows more entries. The existing rows stay first by key, and their names are unchanged. Because HasData rows belong to the model, the maintainer has to add a migration, or recreate the database for in-memory or test setups that use database creation, before the new rows appear. The header comment already describes that path, so no code changes outside this file. Existing addresses keep pointing at the same cities.

For tests, I would pin down a few things. Estado 3 still returns exactly cities 5 and 6. Each new state from 4 to 9 returns at least two cities, and all of them carry the matching ID_Estado. No two Ciudad rows share a key. A test could also check that every Ciudad's ID_Estado exists among the seeded Estado keys, which the model would otherwise only enforce when the seed is inserted. The existing purchase tests should keep passing without any changes. Express at 199 with 2400 of products still totals 2599, and Domicilio.ID_Ciudad 1 still resolves to Guadalajara.

The names keep the accents, as the existing rows do with "Nuevo León" and "Coyoacán"-style entries. So Querétaro, Yucatán and San Andrés Cholula are written with theirs. The lists stay in key order, so anyone extending them later can see the next free key at a glance.

@@ -3,7 +3,8 @@
  * convention the property name becomes the table name, not the class name: Marcas is stored as
  * Marca, and TicketDeCompra as Ticket. OnModelCreating adds fixed lookup rows with HasData. Those
  * rows are part of the model, so they reach the database through migrations or database creation
- * rather than through any page.
+ * rather than through any page. That includes the address catalog of states and cities: covering
+ * a new state means adding its Estado and Ciudad rows here and then generating a migration.
  */
 using Microsoft.EntityFrameworkCore;
 using Perfumeria.Models;
@@ -46,7 +47,9 @@
         /// <summary>
         /// HasData needs explicit key values, so every seeded row sets its ID. The tests post these
         /// IDs directly: tipoEnvio 2 is Express at 199, metodoPago 3 is Efectivo, and
-        /// Domicilio.ID_Ciudad 1 is Guadalajara.
+        /// Domicilio.ID_Ciudad 1 is Guadalajara. A seeded key never changes meaning once it
+        /// exists; new catalog rows always take the next unused ID, so saved addresses and the
+        /// tests keep pointing at the same rows.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
@@ -73,21 +76,45 @@
                 new MetodosDePago { Id_MetodoP = 2, Metodo = "Tarjeta de débito" },
                 new MetodosDePago { Id_MetodoP = 3, Metodo = "Efectivo" });
 
+            // States offered in the address form. Keys 1 to 3 are fixed; states added later
+            // continue from the last key so existing addresses keep their meaning.
             modelBuilder.Entity<Estado>().HasData(
                 new Estado { ID_Estado = 1, Nombre_Estado = "Jalisco" },
                 new Estado { ID_Estado = 2, Nombre_Estado = "Nuevo León" },
-                new Estado { ID_Estado = 3, Nombre_Estado = "Ciudad de México" });
+                new Estado { ID_Estado = 3, Nombre_Estado = "Ciudad de México" },
+                new Estado { ID_Estado = 4, Nombre_Estado = "Puebla" },
+                new Estado { ID_Estado = 5, Nombre_Estado = "Querétaro" },
+                new Estado { ID_Estado = 6, Nombre_Estado = "Yucatán" },
+                new Estado { ID_Estado = 7, Nombre_Estado = "Guanajuato" },
+                new Estado { ID_Estado = 8, Nombre_Estado = "Baja California" },
+                new Estado { ID_Estado = 9, Nombre_Estado = "Veracruz" });
 
             // Each city's ID_Estado must match a seeded Estado key above, or the seed insert
             // breaks the foreign key. Estado 3 owns cities 5 and 6, which is what the
-            // CiudadesPorEstado test expects.
+            // CiudadesPorEstado test expects. Every state has at least two cities so the city
+            // list is never empty once a state is picked. Cities of states 4 onward start at
+            // key 7 and follow the order of their states.
             modelBuilder.Entity<Ciudad>().HasData(
                 new Ciudad { ID_Ciudad = 1, Nombre_Ciudad = "Guadalajara", ID_Estado = 1 },
                 new Ciudad { ID_Ciudad = 2, Nombre_Ciudad = "Zapopan", ID_Estado = 1 },
                 new Ciudad { ID_Ciudad = 3, Nombre_Ciudad = "Monterrey", ID_Estado = 2 },
                 new Ciudad { ID_Ciudad = 4, Nombre_Ciudad = "San Nicolás de los Garza", ID_Estado = 2 },
                 new Ciudad { ID_Ciudad = 5, Nombre_Ciudad = "Coyoacán", ID_Estado = 3 },
-                new Ciudad { ID_Ciudad = 6, Nombre_Ciudad = "Benito Juárez", ID_Estado = 3 });
+                new Ciudad { ID_Ciudad = 6, Nombre_Ciudad = "Benito Juárez", ID_Estado = 3 },
+                new Ciudad { ID_Ciudad = 7, Nombre_Ciudad = "Puebla", ID_Estado = 4 },
+                new Ciudad { ID_Ciudad = 8, Nombre_Ciudad = "San Andrés Cholula", ID_Estado = 4 },
+                new Ciudad { ID_Ciudad = 9, Nombre_Ciudad = "Santiago de Querétaro", ID_Estado = 5 },
+                new Ciudad { ID_Ciudad = 10, Nombre_Ciudad = "San Juan del Río", ID_Estado = 5 },
+                new Ciudad { ID_Ciudad = 11, Nombre_Ciudad = "Mérida", ID_Estado = 6 },
+                new Ciudad { ID_Ciudad = 12, Nombre_Ciudad = "Valladolid", ID_Estado = 6 },
+                new Ciudad { ID_Ciudad = 13, Nombre_Ciudad = "León", ID_Estado = 7 },
+                new Ciudad { ID_Ciudad = 14, Nombre_Ciudad = "Irapuato", ID_Estado = 7 },
+                new Ciudad { ID_Ciudad = 15, Nombre_Ciudad = "Celaya", ID_Estado = 7 },
+                new Ciudad { ID_Ciudad = 16, Nombre_Ciudad = "Tijuana", ID_Estado = 8 },
+                new Ciudad { ID_Ciudad = 17, Nombre_Ciudad = "Mexicali", ID_Estado = 8 },
+                new Ciudad { ID_Ciudad = 18, Nombre_Ciudad = "Ensenada", ID_Estado = 8 },
+                new Ciudad { ID_Ciudad = 19, Nombre_Ciudad = "Veracruz", ID_Estado = 9 },
+                new Ciudad { ID_Ciudad = 20, Nombre_Ciudad = "Xalapa", ID_Estado = 9 });
         }
     }
 }
